The prime intention state spells out the same two decisions twice, once on entry and once in its periodic check. One makes sure there is a live target and falls back to Standby when none can be found. The other hands over to Strike with the prime skill. The copies have to be kept in step by hand, and a change to one can easily miss the other. Each decision should be written once in this state and used from both places. This is a pure cleanup: transitions, their arguments and their order must stay exactly as they are.

The state makes the same target decision in two places. On entry, under the 找目标 comment, it asks whether GetTarget() is null or its IsAlive() is false. If so it calls RegisterTarget(), and if that also returns false it sends m_AISystem._intention to AI_Intention_Standby. In the periodic check, in the branch for an entity that is still walking, the same condition, the same registration attempt, the same Chinese comment and the same transition appear again, only indented deeper. The one difference is that the entry copy ends in a return.

The second repetition is smaller. When IsTargetInPrimeRange() holds on entry, and when CanSkillShot(m_AISystem.m_PrimeSkillID) holds in the periodic check, the state calls GotoBrotherState with AI_Intention_Strike and an object array holding m_PrimeSkillID. That array is untyped, so if Strike ever needs a second value, the compiler will not point out the call that was forgotten. That makes it worth writing once, even though it is a single line.

None of this is a bug today, because the copies agree. The risk is drift. If someone refines what counts as a usable target, or passes something along to Standby, they have to know that the rule also sits several levels down in the update method. An entity would then treat a lost target one way when it enters the state and another way while it walks, which is hard to spot in play.

I give each decision a private method on this class. EnsureLiveTarget holds the condition, the registration and the Standby transition, and returns false only when Standby was requested. GotoPrimeStrike holds the Strike transition. The entry code needs the return value, because it has to leave before FaceTarget(true) runs. The walking branch is the last thing in its update, so it can call the method and ignore the result. I say so in a short comment, so that the unused value does not look like an oversight.

I considered a method that only reports whether a target exists and leaves the transition to the callers. That would keep the Standby line in both places, which is half of what I want to remove. I also considered moving the target check to AI_System or the AIState base class, since other intentions probably do something similar. That would reach into files whose rules I would have to check first, and this cleanup does not need it. Private methods keep the change local and add nothing that other code could start to depend on.

I keep the condition in its present form, with == null and == false, and do not invert it into an early success return. The inversion ought to be equivalent, but the present form lets a reader compare it with the old copies at a glance, and the evaluation order is plainly the same: GetTarget() for the null test, then GetTarget().IsAlive(), and RegisterTarget() only if one of those fails. RegisterTarget() probably changes the current target, so it matters that it still runs at most once per check and never while the target is alive.

Take a dead target that cannot be replaced, so IsAlive() is false and RegisterTarget() returns false. On entry the present lines request AI_Intention_Standby and return before FaceTarget(true). With the new lines EnsureLiveTarget requests the same Standby and returns false, and the caller returns at the same point. In the walking branch the present lines request Standby and fall out of the nested blocks; the new lines do the same inside the method and then fall out of the branch. If RegisterTarget() returns true instead, entry goes on to FaceTarget(true) and the walking branch does nothing more, before and after.

For Strike, suppose m_PrimeSkillID is 7. Both present calls pass a new one-element array containing 7, and GotoPrimeStrike builds that array at the moment it is called, so it still reads the current ID. Neither present call is followed by a return, and I leave it that way. The call sits alone in its branch in both places, so nothing needs to be reported back and the method can be void.

One tempting extra is to plan a fresh walk when the walking branch picks up a replacement target. The present lines do not do that, and adding it would change how entities move, so I leave it alone. The condition that guards each Strike call also stays with its caller, because entry asks about range while the periodic check asks whether the skill can be shot. Those are different questions, and folding them together would alter results. The two-argument constructor that AIStateFactory uses is not involved.

A test should pin the target outcomes from both entry points: a living target causes no registration, a missing or dead one causes exactly one, and a failed registration leads to a single Standby request without arguments. On entry it should also check that FaceTarget is not reached after that failure. For Strike, it should check that both paths request AI_Intention_Strike with one argument equal to m_PrimeSkillID.

@@ -66,14 +66,9 @@
             }
 
             //找目标.
-            if (m_AISystem.GetTarget() == null || m_AISystem.GetTarget().IsAlive() == false)
-            {
-                if (m_AISystem.RegisterTarget() == false)
-                {
-                    // 找不到target 转状态转其他状态
-                    m_AISystem._intention.GotoSubState(AI_State.AI_Intention_Standby);
-                    return;
-                }
+            if (EnsureLiveTarget() == false)
+            {
+                return;
             }
 
             // The entity turns to the target before the range test and before any walk is planned.
@@ -86,7 +81,7 @@
                 if (m_AISystem.IsTargetInPrimeRange())
                 {
                     //在距离内就直接进入攻击
-                    GotoBrotherState(AI_State.AI_Intention_Strike, new object[] {m_AISystem.m_PrimeSkillID});
+                    GotoPrimeStrike();
                 }
                 else
                 {
@@ -143,7 +138,7 @@
                 if (m_AISystem.CanSkillShot(m_AISystem.m_PrimeSkillID))
                 {
                     //在距离内就直接进入攻击
-                    GotoBrotherState(AI_State.AI_Intention_Strike, new object[] {m_AISystem.m_PrimeSkillID});
+                    GotoPrimeStrike();
                 }
                 else
                 {
@@ -169,14 +164,8 @@
                     {
                         // While still walking, only target loss is handled: a dead or missing
                         // target that cannot be replaced sends the intention layer to Standby.
-                        if (m_AISystem.GetTarget() == null || m_AISystem.GetTarget().IsAlive() == false)
-                        {
-                            if (m_AISystem.RegisterTarget() == false)
-                            {
-                                // 找不到target 转状态转其他状态
-                                m_AISystem._intention.GotoSubState(AI_State.AI_Intention_Standby);
-                            }
-                        }
+                        // The result is not needed, as nothing follows in this update.
+                        EnsureLiveTarget();
                     }
                 }
             }
@@ -188,6 +177,37 @@
         protected override void OnStateEnd()
         {
             m_AISystem.bCheckStrikeEnable = false;
+        }
+
+        /// <summary>
+        /// Makes sure there is a live target, registering a new one when the current target is
+        /// missing or dead. When none can be registered, the intention layer is sent to Standby.
+        /// </summary>
+        /// <returns>
+        /// False when Standby was requested, so the caller must not go on with this state.
+        /// </returns>
+        private bool EnsureLiveTarget()
+        {
+            if (m_AISystem.GetTarget() == null || m_AISystem.GetTarget().IsAlive() == false)
+            {
+                if (m_AISystem.RegisterTarget() == false)
+                {
+                    // 找不到target 转状态转其他状态
+                    m_AISystem._intention.GotoSubState(AI_State.AI_Intention_Standby);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over to the sibling Strike state with the prime skill. Whether the skill may be
+        /// cast is for the caller to decide.
+        /// </summary>
+        private void GotoPrimeStrike()
+        {
+            GotoBrotherState(AI_State.AI_Intention_Strike, new object[] {m_AISystem.m_PrimeSkillID});
         }
     }
 }
